The 6x1 hanging lumber sign's item description just repeats its name with different spacing. It tells players nothing about how wide or tall the sign is or how much text it holds. The 700-character limit exists only as a bare number inside the object's setup. The description should state the sign's footprint and text capacity, and it should stay in step with what the placed sign really accepts.

The object's Initialize configures two components. It gives the minimap entry the label "Sign" and calls Initialize(700) on the CustomTextComponent. That 700 is a literal with no name. Its comment says every size passes the same value, but nothing else in the class can refer to it. The item class overrides DisplayName as "HangingLumberSign6x1" and DisplayDescription as "Hanging Lumber Sign 6x1". Its own summary admits the two differ only in spacing. So a player hovering over the item learns nothing the name doesn't already say. Sign sizes are easy to confuse, and how much text a sign holds is the fact a player most needs before crafting one.

I want the description to state the footprint and the text capacity. Those facts should come from the same place the object uses, so they can't drift apart. I'll put three public constants on the object class: SignWidth (6), SignHeight (1) and MaxTextLength (700). Initialize then passes MaxTextLength instead of the literal. The item's DisplayDescription builds its text from all three. Typing the numbers straight into the description literal would be simpler. But that just creates a second copy of 700 that someone editing Initialize could miss. The constants belong on the object, not the item, because the object is what configures the text component. The item already refers to the object through its WorldObjectItem base. I'm prefixing the dimension names with Sign so they can't be mistaken for, or clash with, any size-related member that WorldObject probably has.

For the formatting I'll use string.Format, which System already provides, and pass the result to Localizer.DoStr, the only localization call the file uses. This gives up a fixed literal key for the description. Translations would probably need to cover the formatted text. I accept that for now, because the numbers are constant and the output is deterministic. The summary on the item class currently says the name and description differ only in spacing, which will no longer be true. It needs rewording, and so does the Initialize comment that mentions the bare 700.

Today the item's DisplayDescription returns "Hanging Lumber Sign 6x1". Afterwards it returns "Hanging Lumber Sign 6x1. Covers 6 x 1 blocks and holds up to 700 characters of text." The placed object still initializes its text component with 700, now through MaxTextLength, so the in-world limit doesn't change. DisplayName, RepresentedItemType, the minimap label and the recipe are untouched. A test should check that the description contains "6 x 1" and "700". It should also check that MaxTextLength equals the value given to the text component, so a later change to one cannot silently leave the other behind.

The change is purely additive for other code. The constants are new, and no existing member changes signature. Nothing serialized changes, since const fields are not stored and the Serialized attributes stay as they are. The sibling sign sizes probably repeat the same pattern and could adopt it later. That is outside this class's job, so I'm leaving them alone here.

@@ -43,14 +43,26 @@
 
         public virtual Type RepresentedItemType { get { return typeof(HangingLumberSign6x1Item ); } }
 
+        /// <summary>Number of blocks the sign spans horizontally.</summary>
+        public const int SignWidth = 6;
+
+        /// <summary>Number of blocks the sign spans vertically.</summary>
+        public const int SignHeight = 1;
+
+        /// <summary>
+        /// Most characters the sign's text component accepts. Every size currently uses the same
+        /// value; it lives here so Initialize and the item description cannot drift apart.
+        /// </summary>
+        public const int MaxTextLength = 700;
+
         /// <summary>
         /// Configures only the minimap and text components, with the shared "Sign" label and the
-        /// same 700 passed by every size.
+        /// text limit from MaxTextLength.
         /// </summary>
         protected override void Initialize()
         {
             this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
-            this.GetComponent<CustomTextComponent>().Initialize(700);
+            this.GetComponent<CustomTextComponent>().Initialize(MaxTextLength);
         }
 
         public override void Destroy()
@@ -61,13 +73,24 @@
     }
     
     /// <summary>
-    /// DisplayName and DisplayDescription differ only in spacing.
+    /// The description states the footprint and text capacity, taken from the object's constants,
+    /// so players can tell the sizes apart before crafting or placing one.
     /// </summary>
     [Serialized]
     public class HangingLumberSign6x1Item : WorldObjectItem<HangingLumberSign6x1Object>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("HangingLumberSign6x1"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 6x1"); } }
+        public override LocString DisplayDescription
+        {
+            get
+            {
+                return Localizer.DoStr(string.Format(
+                    "Hanging Lumber Sign 6x1. Covers {0} x {1} blocks and holds up to {2} characters of text.",
+                    HangingLumberSign6x1Object.SignWidth,
+                    HangingLumberSign6x1Object.SignHeight,
+                    HangingLumberSign6x1Object.MaxTextLength));
+            }
+        }
     }
     
     [RequiresSkill(typeof(LumberSkill), 0)]
